A learner tile draws its texts and charts only once, in Start, so a tile that is kept open never shows new points, awards or error rates. A maintainer needs a public call, `AnzeigeAktualisieren`, that reads the fields again and redraws the tile. Animated charts must move down as well as up, and they must stop exactly on the value instead of on the next 0.05 step. A current value above its maximum must show a full chart instead of leaving the animation running forever. Tiles drawn with animation turned off must look as they do today.

Today everything the tile shows is produced inside Start. Start looks up the two managers and hooks `ButtonClicked` onto the Button. It then computes the error percent, writes the five texts, and turns each current/maximum pair into a fraction. For each chart it either starts one of three coroutines or assigns `fillAmount` directly, depending on `chartAnimationAktiv`. Start runs once per component. If a manager later writes new values into `punkteAuswertung` and its siblings, the tile keeps the old texts and fills until it is destroyed and rebuilt. Nothing in the class can draw again.

Simply calling the body of Start a second time would not be enough, because the animation is one-directional. Each coroutine runs `while (fillAmount < target)` and adds `speedFaktor` per frame. If a chart stands at 0.75 and the new value is 0.5, the loop condition is false from the start and the chart stays at 0.75. The old comment in Start even says so: a chart already at or past the target is left as it is. To support redrawing, the animation has to move in both directions.

The same loop has two more flaws that a redraw would only make more visible. First, it stops on the first step at or above the target, not on the target. With 18 of 25 points the fraction is 0.72. Starting from an empty fill, the steps go 0.05, 0.10, and so on up to 0.70, then 0.75. Only at 0.75 is the condition false, so the chart shows 0.75 while the direct path would show 0.72. Second, nothing keeps the target inside 0 to 1. With 25 of 20 points the target is 1.25. `Image.fillAmount` is clamped to 1, so `1 < 1.25` stays true forever, and the coroutine keeps writing to the image every frame for the life of the tile. A current value above zero with a maximum of zero is worse: the fraction is infinite, with the same endless loop.

I want one drawing routine that Start calls and that outside code can call again. I am naming it `AnzeigeAktualisieren` because callers have to use that name. Start keeps the manager lookups and the listener, because the listener must be added only once. It then sets a `gestartet` flag and calls the routine. The routine takes over the rest of the old Start body unchanged: the percent computation, the five texts and the three fraction computations. So the text output and the `current > 0` rule stay exactly as they are. Only the three chart branches are replaced.

The flag matters because of how the tile is built. The detail manager gets the component right after creating the prefab and fills the fields. Start has not run yet at that point. If that code, or any other, calls the new method before Start, `dozentenManager` is still null and the marker lookup would fail. Returning early is correct there, because Start draws anyway with whatever values are set by then. I considered moving the lookups into Awake instead. But the instructor scene builds the prefab from a component list, and the Button is probably added after this component. A GetComponent for the Button in Awake could then come back empty. Leaving Start's ordering alone is the safer choice.

The three chart branches become one call to a private helper, `SetzeChart`. It takes the image, the target fraction and the coroutine currently running for that chart, and it returns the new coroutine or null. The caller stores the result in one of three new private `Coroutine` fields. The helper first stops the running animation for that chart. Without that, two coroutines would pull the same image toward different targets after a quick second refresh, and the older one would win or fight forever. Then it clamps the target with `Mathf.Clamp01`. After that it either starts the animation or sets `fillAmount` directly.

The helper only animates when `chartAnimationAktiv` is true and the component is `isActiveAndEnabled`. `StartCoroutine` on an inactive object logs an error and starts nothing. A refresh may well arrive while a tile sits on a hidden page, and jumping straight to the value is the right result there. When the object becomes inactive, Unity stops the running coroutine on its own. The chart then simply stays where it was until the next drawing.

The animation itself moves into one private coroutine, `CoroutineChart`, that takes the image and the target. It loops while the fill differs from the clamped target and steps with `Mathf.MoveTowards(fillAmount, target, speedFaktor)`. MoveTowards returns the target exactly once the remaining distance is within the step. Because the target is already inside 0 to 1, the value the image stores equals it, so the inequality ends reliably in both directions. The closing `WaitForSeconds(0.01f)` stays. The per-frame step stays `speedFaktor`; I am not making it time-based, because that would change how fast every tile fills, and nobody asked for that.

The three public coroutines `CoroutineChartPunkte`, `CoroutineChartAuszeichnungen` and `CoroutineChartFehlerquote` must keep their names and signatures, since other code may start them. Each becomes a plain method that returns `CoroutineChart` for its own image. An iterator method that only forwards to another iterator does not need `yield` itself, and a caller passing the result to `StartCoroutine` sees no difference, except that the chart now also moves down and stops on the target. That is the behaviour the task asks for.

For the caller that exists today nothing visible changes. The detail manager sets `chartAnimationAktiv` to false before Start. The helper then assigns `Clamp01(fraction)`. The old code assigned the raw fraction, which the image clamped anyway. For 15 of 20 points both give 0.75. For 25 of 20 both show 1. The texts come from the same lines as before: 2 errors out of 7 still read "29 %", and "15 / 20" still reads "15 / 20".

With animation on, the examples change as intended. For 18 of 25 the old loop ends at 0.75 and the new one at 0.72. For 25 of 20 the old coroutine never ends, while the new one reaches 1 after about twenty frames and finishes. After a refresh from 15 of 20 to 10 of 20, the old code would keep 0.75. The new code walks down to 0.5 in about five frames, once any previous animation on that chart has been stopped.

A few edge cases remain. With zero current values the fraction is 0. The helper then sets or animates to 0, and from an empty chart the loop ends immediately, as the old comment promised. The error percent for a zero maximum with a positive current is still computed as before. The percent text is not part of this task, so I leave it alone. A refresh before Start does nothing, and Start draws afterwards. A refresh during Start's own frame is harmless, because each chart's previous coroutine is stopped first.

Several comments become false and need new wording. The file header says Start reads the fields once and that charts only grow. The field summary says Start does the division. The `speedFaktor` summary speaks of adding fill. The comment on the manager lookups says the marker name is used right away. The comment inside the points branch and the one on the old coroutine describe the one-directional loop. I am rewriting each of them to describe drawing, refreshing and movement in both directions, and I am adding summaries for the new fields and methods.

A test should pin down several things. Calling the refresh before Start changes nothing. Calling it after new values have been set rewrites all five texts. With animation off, each chart lands exactly on the clamped fraction. With animation on, a lower value brings the chart down and ends on it. A fraction of 1.25 ends at 1 and the coroutine finishes. Two refreshes in a row leave a single animation per chart that stops on the second target.

@@ -1,9 +1,11 @@
 /*
- * Fills a clickable tile for one learner in a session. Start reads the public fields once, writes
- * name, marker position, points, awards and error rate as text, and turns each pair of current and
- * maximum values into a 0 to 1 fraction for three radial chart images. Each chart either grows
- * through its own coroutine, all three running side by side, or is set at once. A click passes the
- * learner and session ids to the UserManager found at start.
+ * Fills a clickable tile for one learner in a session. Start looks up the managers, hooks up the
+ * click and draws the tile; AnzeigeAktualisieren draws it again whenever the public fields have
+ * changed. Drawing writes name, marker position, points, awards and error rate as text, and turns
+ * each pair of current and maximum values into a 0 to 1 fraction for three radial chart images.
+ * Each chart either moves from its current fill up or down to the new value through its own
+ * coroutine, all three running side by side, or is set at once. A click passes the learner and
+ * session ids to the UserManager found at start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
     public string pos_now_marker;
     public string maxPosUserMarker;
     /// <summary>
-    /// Current and maximum values for the three measures. Start divides current by maximum only
-    /// when the current value is above zero, so a zero shows as an empty chart and 0 %.
+    /// Current and maximum values for the three measures. Drawing divides current by maximum only
+    /// when the current value is above zero, so a zero shows as an empty chart and 0 %. The chart
+    /// fraction is kept between 0 and 1, so a current value above the maximum shows a full chart.
     /// </summary>
     public int punkteAuswertung = 0;
     public int punkteAuswertungMax = 0;
@@ -57,19 +60,44 @@
     private UserManager userManager;
     private DozentenManager dozentenManager;
     /// <summary>
-    /// Fill added to a chart on each frame while it animates.
+    /// Fill by which a chart moves toward its target on each frame while it animates.
     /// </summary>
     private float speedFaktor = 0.05f;
+    /// <summary>
+    /// Running chart animations, one per chart, so a new drawing can stop the old one first.
+    /// </summary>
+    private Coroutine coroutinePunkte;
+    private Coroutine coroutineAuszeichnungen;
+    private Coroutine coroutineFehlerquote;
+    /// <summary>
+    /// Set in Start; a refresh before that is left to Start, which draws the tile anyway.
+    /// </summary>
+    private bool gestartet = false;
 
     private void Start()
     {
-        // Both managers are looked up in the scene here. dozentenManager is used right away for
-        // the marker name, userManager only on click.
+        // Both managers are looked up in the scene here. dozentenManager is used on every drawing
+        // for the marker name, userManager only on click.
         userManager = FindObjectOfType<UserManager>();
         dozentenManager = FindObjectOfType<DozentenManager>();
 
         // Needs a Button on the same GameObject; the listener is added once, when Start runs.
         gameObject.GetComponent<Button>().onClick.AddListener(ButtonClicked); //Buttonclick abfrage
+
+        gestartet = true;
+        AnzeigeAktualisieren();
+    }
+
+    /// <summary>
+    /// Reads the public fields again and redraws texts and charts. Call it after changing the
+    /// values of a tile that is already shown; before Start it does nothing, as Start draws anyway.
+    /// </summary>
+    public void AnzeigeAktualisieren()
+    {
+        if (!gestartet)
+        {
+            return;
+        }
 
         int fehlerquoteAuswertungProzent = 0;
         if (fehlerquoteAuswertung > 0)
@@ -93,16 +121,7 @@
             punkteInZahlenBearbeitet = (float)punkteAuswertung / (float)punkteAuswertungMax;
         }
 
-        if (chartAnimationAktiv)
-        {
-            // The animation starts from the image's current fill, so a chart already at or past
-            // the target is left as it is.
-            StartCoroutine(CoroutineChartPunkte(punkteInZahlenBearbeitet));
-        }
-        else
-        {
-            chartUebersichtPunkte.fillAmount = punkteInZahlenBearbeitet;
-        }
+        coroutinePunkte = SetzeChart(chartUebersichtPunkte, punkteInZahlenBearbeitet, coroutinePunkte);
 
         //Circle Auszeichnung
         float auszeichnungInZahlenBearbeitet = 0;
@@ -111,14 +130,7 @@
             auszeichnungInZahlenBearbeitet = (float)auszeichnungenAuswertung / (float)auszeichnungenAuswertungMax;
         }
 
-        if (chartAnimationAktiv)
-        {
-            StartCoroutine(CoroutineChartAuszeichnungen(auszeichnungInZahlenBearbeitet));
-        }
-        else
-        {
-            chartUebersichtAuszeichnungen.fillAmount = auszeichnungInZahlenBearbeitet;
-        }
+        coroutineAuszeichnungen = SetzeChart(chartUebersichtAuszeichnungen, auszeichnungInZahlenBearbeitet, coroutineAuszeichnungen);
 
         //Circle Fehlerquote
         float fehlerquoteInZahlenBearbeitet = 0;
@@ -127,14 +139,30 @@
             fehlerquoteInZahlenBearbeitet = (float)fehlerquoteAuswertung / (float)fehlerquoteAuswertungMax;
         }
 
-        if (chartAnimationAktiv)
-        {
-            StartCoroutine(CoroutineChartFehlerquote(fehlerquoteInZahlenBearbeitet));
-        }
-        else
-        {
-            chartUebersichtFehlerquote.fillAmount = fehlerquoteInZahlenBearbeitet;
-        }        
+        coroutineFehlerquote = SetzeChart(chartUebersichtFehlerquote, fehlerquoteInZahlenBearbeitet, coroutineFehlerquote);
+    }
+
+    /// <summary>
+    /// Stops the chart's running animation, keeps the target between 0 and 1 and then either
+    /// animates toward it or sets it at once. Returns the new animation, or null when set at once.
+    /// </summary>
+    private Coroutine SetzeChart(Image chart, float zielwert, Coroutine laufendeAnimation)
+    {
+        if (laufendeAnimation != null)
+        {
+            StopCoroutine(laufendeAnimation);
+        }
+
+        zielwert = Mathf.Clamp01(zielwert);
+
+        if (chartAnimationAktiv && isActiveAndEnabled)
+        {
+            // The animation starts from the image's current fill and moves up or down to the target.
+            return StartCoroutine(CoroutineChart(chart, zielwert));
+        }
+
+        chart.fillAmount = zielwert;
+        return null;
     }
 
     private void ButtonClicked()
@@ -144,42 +172,41 @@
     }
 
     /// <summary>
-    /// Adds speedFaktor to the fill once per frame until it reaches the target; a target of 0.75
-    /// takes about 15 frames, and a target of 0 ends the loop at once.
+    /// Moves the points chart from its current fill to the target, see CoroutineChart.
     /// </summary>
     public IEnumerator CoroutineChartPunkte(float punkteZwischen0Und1)
     {
-        while (chartUebersichtPunkte.fillAmount < punkteZwischen0Und1)
-        {
-            chartUebersichtPunkte.fillAmount = chartUebersichtPunkte.fillAmount + speedFaktor;
+        return CoroutineChart(chartUebersichtPunkte, punkteZwischen0Und1);
+    }
+
+    public IEnumerator CoroutineChartAuszeichnungen(float auszeichnungenZwischen0Und1)
+    {
+        // Same stepping as the points chart, here for awards.
+        return CoroutineChart(chartUebersichtAuszeichnungen, auszeichnungenZwischen0Und1);
+    }
+
+    public IEnumerator CoroutineChartFehlerquote(float fehlerquoteZwischen0Und1)
+    {
+        // Same stepping as the points chart, here for the error rate.
+        return CoroutineChart(chartUebersichtFehlerquote, fehlerquoteZwischen0Und1);
+    }
+
+    /// <summary>
+    /// Moves the fill by speedFaktor once per frame toward the target, up or down, and stops exactly
+    /// on it; the target is first kept between 0 and 1. From an empty chart a target of 0.75 takes
+    /// about 15 frames, and a chart already on its target ends the loop at once.
+    /// </summary>
+    private IEnumerator CoroutineChart(Image chart, float zielwert)
+    {
+        zielwert = Mathf.Clamp01(zielwert);
+
+        while (chart.fillAmount != zielwert)
+        {
+            chart.fillAmount = Mathf.MoveTowards(chart.fillAmount, zielwert, speedFaktor);
             yield return null;
         }
 
-        // The short closing wait yields no result, and Start does not wait on the coroutine.
+        // The short closing wait yields no result, and the drawing does not wait on the coroutine.
         yield return new WaitForSeconds(0.01f);
     }
-
-    public IEnumerator CoroutineChartAuszeichnungen(float auszeichnungenZwischen0Und1)
-    {
-        while (chartUebersichtAuszeichnungen.fillAmount < auszeichnungenZwischen0Und1)
-        {
-            // Same stepping as the points chart, here for awards.
-            chartUebersichtAuszeichnungen.fillAmount += speedFaktor;
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(0.01f);
-    }
-
-    public IEnumerator CoroutineChartFehlerquote(float fehlerquoteZwischen0Und1)
-    {
-        while (chartUebersichtFehlerquote.fillAmount < fehlerquoteZwischen0Und1)
-        {
-            // Same stepping as the points chart, here for the error rate.
-            chartUebersichtFehlerquote.fillAmount += speedFaktor;
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(0.01f);
-    }
 } //Ende Main
